The stopwatch cannot time consecutive steps of one job. Its only reading is the accumulated total, and starting the next step from zero means resetting, which throws that total away. A caller who wants both the time per step and the overall time has to keep earlier readings and subtract them by hand.

Let callers mark the end of a step without stopping the clock or changing the total, read how long the current step has taken, and get all finished step times back in order. Reset and Restart should forget the steps. Existing calls must behave as today.

The class wraps one Stopwatch, and its contract is short: a new instance is stopped, and time accumulates over Start and Stop periods until Reset. That gives exactly one number, the running total. Nothing in the object remembers a point inside that total, so it can say how long everything has taken but not how long the latest part has taken.

The nearest thing to a per-step reading is Restart, which chains Stop, Reset and Start. It does make the next reading count from zero, but only because Reset clears the accumulated time. The per-step figure is therefore bought with the overall one. CMobile starts, stops and restarts a single stopwatch, which is probably this kind of use, though I would want to check what it does with the readings.

Take a job whose first step ends at 120 ms and whose second ends at 200 ms. With Restart between the steps, a caller reads 120 and then 80, and the 200 exists only if the caller adds the two. Without Restart, the caller reads 120 and then 200, and has to subtract to learn that the second step took 80. Either way the bookkeeping sits outside the class that owns the clock.

The missing state is small: the total at which the current step began, and the durations of the steps already finished. I keep the first in m_iLapStart, a long that starts at 0, and the second in m_pLaps, a list of long. Both are created at their declaration next to the Stopwatch field, so the constructor still has nothing to set up and its comment stays true.

Lap reads the total once, subtracts the mark, stores the difference, moves the mark up to that same total and returns the difference. In the example the first call returns 120 and the second returns 80, while ElapsedMilliseconds still reads 200 at that moment. Reading the clock once matters: with a second reading for the mark, any time that passed between the two would belong to no lap at all.

I considered a second Stopwatch that is restarted at every lap. It would have to be started and stopped in step with the first one, which means touching Start and Stop as well, and the two clocks could drift apart by whatever passes between the paired calls. Subtracting positions on one clock avoids that. Pauses also come out right for free: 50 ms of running, a Stop, a later Start and another 30 ms give a lap of 80, because the idle time never enters the total.

Working in whole milliseconds of the total has a useful consequence for rounding. If the true times at two marks are 100.9 and 201.7 ms, the total reads 100 and then 201, so the laps are 100 and 101 and add up to 201. Restarting between the steps truncates each piece separately and gives 100 and 100. The finished laps therefore always sum to the total as it stood at the last mark, which is what someone comparing the parts with the whole expects.

LapMilliseconds gives the time of the step in progress without ending it, for a caller that polls. CFile and CHtmlPrinter already compare ElapsedMilliseconds with a limit in this manner, and the same kind of check now works per step. Before any lap is marked the mark is 0, so LapMilliseconds follows the same count as ElapsedMilliseconds. On a stopped watch it stays still, and a second Lap straight after a first one on a stopped watch records 0, which is honest.

Reset is the one existing method whose body has to change. If it cleared only the Stopwatch, a mark left at 200 would survive, and 10 ms into the next run LapMilliseconds would read -190. So Reset also empties the list and puts the mark back to 0. It does this after the Stopwatch has been reset: if that call fails, the old total and the old mark still belong together. Restart goes through the wrapper's own Reset, so it needs no code, only a comment that mentions the laps.

GetLaps returns an array copied from the list instead of the list itself. Handing out the list would let a caller alter it, and a result kept for a later report would empty itself on the next Reset. With a copy, the array holding 120 and 80 keeps those values whatever happens to the stopwatch afterwards. I make it a method and not a property because it builds a new array on every call.

The new members follow the rule stated at the head of the class: each catches its own exceptions and reports them through CDebug with the same five lines, then returns 0 or an empty array. Lap and LapMilliseconds ask the inner Stopwatch directly. Going through the wrapper's own ElapsedMilliseconds would turn a failed reading into a plain 0, and subtracting the mark from it would produce a negative lap. I add no locking; an instance is probably used by one thread at a time, but that should be checked before laps are marked on one thread and collected on another.

A test should pin relations more than exact durations, since sleeps are imprecise. After several laps on a stopped watch, the values from GetLaps must sum to ElapsedMilliseconds. Lap must leave a running watch running and its total not reduced. After Reset the array must be empty and LapMilliseconds must be 0, and after Restart LapMilliseconds must never be negative. An array fetched before a Reset must keep its contents. Callers that use only Start, Stop, Restart and ElapsedMilliseconds get the results they get now, because marking a lap never touches the inner clock.

@@ -2,14 +2,19 @@
  * Wraps a System.Diagnostics.Stopwatch so that every call catches its own exceptions and reports
  * them through CDebug instead of throwing. A new instance is stopped, and time accumulates over
  * Start and Stop periods until Reset. Restart chains the wrapper's own Stop, Reset and Start.
+ * Lap divides the accumulated time into consecutive laps without stopping the watch or changing
+ * the total; the finished laps are kept until Reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 class CStopwatch
 {
     //Member Variables
     readonly Stopwatch m_pStopwatch = new Stopwatch();
+    readonly List<long> m_pLaps = new List<long>();
+    long m_iLapStart = 0; //accumulated milliseconds at which the current lap began
 
     /// <summary>
     /// Nothing is set up here; the Stopwatch field is created at its declaration.
@@ -54,6 +59,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the milliseconds accumulated since the last Lap, or since zero if no lap has been
+    /// finished yet. Reading it does not end the lap.
+    /// </summary>
+    public long LapMilliseconds
+    {
+        get
+        {
+            try
+            {
+                return m_pStopwatch.ElapsedMilliseconds - m_iLapStart;
+            }
+            catch (Exception exc)
+            {
+                String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+                CDebug.Debug(sError);
+                CDebug.Write(sError);
+                CDebug.SendMail("Debug report", sError);
+                CDebug.Show(sError, CDebug.Error);
+                return 0;
+            }
+        }
+    }
+
     public void Start()
     {
         try
@@ -87,7 +116,33 @@
     }
 
     /// <summary>
-    /// Reset clears the accumulated time, so after Restart ElapsedMilliseconds counts from zero.
+    /// Ends the current lap, records it and returns its milliseconds. The next lap begins at the
+    /// same reading, so the recorded laps always add up to the total at the last Lap.
+    /// </summary>
+    public long Lap()
+    {
+        try
+        {
+            long iTotal = m_pStopwatch.ElapsedMilliseconds;
+            long iLap = iTotal - m_iLapStart;
+            m_pLaps.Add(iLap);
+            m_iLapStart = iTotal;
+            return iLap;
+        }
+        catch (Exception exc)
+        {
+            String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+            CDebug.Debug(sError);
+            CDebug.Write(sError);
+            CDebug.SendMail("Debug report", sError);
+            CDebug.Show(sError, CDebug.Error);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reset clears the accumulated time and the laps, so after Restart both ElapsedMilliseconds
+    /// and LapMilliseconds count from zero.
     /// Each step catches and reports its own failure, so the later steps still run.
     /// </summary>
     public void Restart()
@@ -113,14 +168,37 @@
         try
         {
             m_pStopwatch.Reset();
-        }
-        catch (Exception exc)
-        {
-            String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-            CDebug.Debug(sError);
-            CDebug.Write(sError);
-            CDebug.SendMail("Debug report", sError);
-            CDebug.Show(sError, CDebug.Error);
+            m_pLaps.Clear();
+            m_iLapStart = 0;
+        }
+        catch (Exception exc)
+        {
+            String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+            CDebug.Debug(sError);
+            CDebug.Write(sError);
+            CDebug.SendMail("Debug report", sError);
+            CDebug.Show(sError, CDebug.Error);
+        }
+    }
+
+    /// <summary>
+    /// Returns the milliseconds of every finished lap, oldest first. The array is a copy, so a
+    /// later Lap or Reset does not change it.
+    /// </summary>
+    public long[] GetLaps()
+    {
+        try
+        {
+            return m_pLaps.ToArray();
+        }
+        catch (Exception exc)
+        {
+            String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+            CDebug.Debug(sError);
+            CDebug.Write(sError);
+            CDebug.SendMail("Debug report", sError);
+            CDebug.Show(sError, CDebug.Error);
+            return new long[0];
         }
     }
 };
